The data-type resolver says the same things in several places. The number of supported types is written out in prose in two comments beside the table that already shows it. The fixed default and the read-only and hidden answers are described at the top of the file and again on the methods. The table repeats its own element type, two imports look unused, and indentation switches between tabs and spaces. Anyone adding a type has to hunt for text that goes stale. Each fact should be stated once, in one layout, with no change in behaviour.

The class is a table of type and text pairs with a handful of very small methods around it, so there is little logic to go wrong. What makes it awkward is repetition. The comment on m_values opens with "Sixteen entries", and the comment on GetNameFromValue speaks of "the same sixteen pairs". Whoever adds a seventeenth type must correct two sentences that the compiler never checks, and the second sits well away from the table.

The fixed answers have the same trouble. The file header already says that the property defaults to Numeric and is read-only and hidden for every bag. The summary on GetDefaultValue repeats the Numeric default and adds that it is the first entry of m_values, a remark about position that nothing in the method relies on, since it assigns GxTypes.Numeric directly. The summary on IsReadOnly then describes IsVisible as well, so a change to one method would falsify the comment on another. I keep the header as the one statement and let the two summaries go, because bodies that just return true or false explain themselves.

For the counts I trim instead of deleting. The useful part of the m_values comment is that GetValues hands out the array itself, so the order of the rows is the order callers see. That is a real constraint on anyone tempted to sort the table, and it stays. The comment on GetNameFromValue likewise keeps its point, that the reverse lookup goes to the base class over the same pairs, and only loses the number.

In the declaration, ValuesItem[] is written on both sides of the equals sign, while m_dependencies just below uses the plain brace initializer. I use that short form for both. It means the same thing to the compiler: an array of the declared type, with the same elements in the same order. I considered going further and hiding the repeated constructor call in the rows behind a small helper. That would force me to pick a parameter type for the value, and I would first have to check what the ValuesItem constructor accepts. It would also put an extra hop in front of rows that read well as they are, so the explicit calls stay.

The imports of System and System.Drawing go as well. The class works with keyword types such as object and string, with IEnumerable from System.Collections.Generic, and with the program's own types, so I expect nothing to resolve through those two namespaces. A build settles that at once: if I am wrong, it fails on a missing name and cannot quietly behave differently.

The indentation belongs to the same tidy-up. Rows from Numeric to LongVarChar are tabbed, Date onwards uses spaces, and GUID and Audio go back to tabs. IsReadOnly, IsVisible and the return statements of the two lookups are tabbed too. Depending on the editor's tab width, one list can look like several nested ones. I settle on spaces, which the surrounding members already use, and touch only the lines that differ.

Two inputs show that nothing moves. GetDefaultValue with any bag sets value to GxTypes.Numeric and returns true, before and after. GetNameFromValue with GxTypes.Date passes m_values and that value to GetName today and does exactly the same afterwards; the pair it should match is GxTypes.Date with GxTypes.DateText in both cases, so the answer is probably that text. A name or value outside the table still gets whatever the base class lookup gives, because neither call changes.

The factory creates this resolver with a parameterless constructor and registers it under OBJ_DATATYPE, and that keeps working because no signature or interface is altered. A test worth having would pin the sequence from GetValues, beginning with Numeric and ending with Geopolygon, plus a default of Numeric, true from IsReadOnly and false from IsVisible. It would pass on the present code as well, which is the right check for a change meant to be invisible to callers.

@@ -4,9 +4,7 @@
  * GetNameFromValue translate between the two through base-class lookups. The property defaults to
  * Numeric and is read-only and hidden for every bag.
  */
-using System;
 using System.Collections.Generic;
-using System.Drawing;
 
 using Jalnora.Common.Properties;
 
@@ -15,22 +13,22 @@
     internal sealed class SDTITEMOBJ_DATATYPEResolver : SDTITEMResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IVisibleResolver, IValuesResolver
     {
         /// <summary>
-        /// Sixteen entries. GetValues returns this array itself, so callers see them in this order.
+        /// GetValues returns this array itself, so callers see the entries in this order.
         /// </summary>
-        private static ValuesItem[] m_values = new ValuesItem[]
-		{
-			new ValuesItem(GxTypes.Numeric, GxTypes.NumericText),
-			new ValuesItem(GxTypes.Character, GxTypes.CharacterText),
-			new ValuesItem(GxTypes.VarChar, GxTypes.VarCharText),
-			new ValuesItem(GxTypes.LongVarChar, GxTypes.LongVarCharText),
+        private static ValuesItem[] m_values =
+        {
+            new ValuesItem(GxTypes.Numeric, GxTypes.NumericText),
+            new ValuesItem(GxTypes.Character, GxTypes.CharacterText),
+            new ValuesItem(GxTypes.VarChar, GxTypes.VarCharText),
+            new ValuesItem(GxTypes.LongVarChar, GxTypes.LongVarCharText),
             new ValuesItem(GxTypes.Date, GxTypes.DateText),
             new ValuesItem(GxTypes.DateTime, GxTypes.DateTimeText),
             new ValuesItem(GxTypes.Object, GxTypes.ObjectText),
             new ValuesItem(GxTypes.Blob, GxTypes.BlobText),
             new ValuesItem(GxTypes.Image, GxTypes.ImageText),
-			new ValuesItem(GxTypes.GUID, GxTypes.GUIDText),
+            new ValuesItem(GxTypes.GUID, GxTypes.GUIDText),
             new ValuesItem(GxTypes.Video, GxTypes.VideoText),
-			new ValuesItem(GxTypes.Audio, GxTypes.AudioText),
+            new ValuesItem(GxTypes.Audio, GxTypes.AudioText),
             new ValuesItem(GxTypes.Geography, GxTypes.GeographyText),
             new ValuesItem(GxTypes.Geopoint, GxTypes.GeopointText),
             new ValuesItem(GxTypes.Geoline, GxTypes.GeolineText),
@@ -38,26 +36,19 @@
         };
         private static string[] m_dependencies = { GxPropertyId.ATTTYPE };
 
-        /// <summary>
-        /// The bag is ignored; the default is Numeric, the first entry of m_values.
-        /// </summary>
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
             value = GxTypes.Numeric;
             return true;
         }
-		/// <summary>
-		/// Returns true regardless of the bag, just as IsVisible below returns false regardless of
-		/// it.
-		/// </summary>
-		public bool IsReadOnly(IPropertyBag propertyBag)
-		{
-			return true;
-		}
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			return false;
-		}
+        public bool IsReadOnly(IPropertyBag propertyBag)
+        {
+            return true;
+        }
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            return false;
+        }
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
         {
             return m_values;
@@ -68,14 +59,14 @@
         /// </summary>
         public object GetValueFromName(string name)
         {
-			return GetValue(m_values, name);
+            return GetValue(m_values, name);
         }
         /// <summary>
-        /// The reverse lookup, also delegated to the base class over the same sixteen pairs.
+        /// The reverse lookup, also delegated to the base class over the same pairs.
         /// </summary>
         public string GetNameFromValue(object value)
         {
-			return GetName(m_values, value);
+            return GetName(m_values, value);
         }
         /// <summary>
         /// False means the list is exclusive: the property holds one value, not a combination.
